The named PostgreSQL error states stop short in several classes. The server can report 25P03, 25P04, 39P03, 55P04, 57P05 and P0004, but none of them has a name here. Code that catches one must fall back on a bare literal or on the two-character class, and the class mixes it with quite different errors. An ended session, for instance, looks like a misplaced statement. Each of these states should be readable by name like its neighbours, and the descriptions of the affected classes should stay true. Existing names and values must not change.

These fields exist so that a handler can compare a caught state with a name instead of a literal. That only works while the names keep up with what the server sends. In five classes the run of PostgreSQL's own subclasses ends too early: class 25 stops at InFailedSqlTransaction "25P02", class 39 at SrfProtocolViolated "39P02", class 55 at LockNotAvailable "55P03", class 57 at DatabaseDropped "57P04", and the PL/pgSQL class at TooManyRows "P0003". The server defines further states right after each of these.

The gap matters most in class 25. The present comment says the class covers statements issued in the wrong transaction state, and that fits "25P01" and "25P02". "25P03" is different: the server reports it when a session has been idle inside an open transaction for too long, and it closes the session. "25P04" does the same for a transaction that exceeds its total time limit. A handler that trusts the comment would treat both as a mistake in statement order and might try a rollback on a connection that is gone.

Take "25P03" as an input. Today a comparison with NoActiveSqlTransaction gives false, a comparison with InFailedSqlTransaction gives false, and only a test of the first two characters against "25" succeeds. That test also succeeds for "25P02", where a rollback does help. With IdleInTransactionSessionTimeout holding "25P03", an equality check gives true for this state and false for "25P02", so the two can take separate paths.

Class 57 has the same trouble in a milder form. Its comment already warns that the class cannot tell a cancelled statement from a server going down, and it gives the shutdown codes as "57P01" to "57P04". A caught "57P05" equals none of AdminShutdown, CrashShutdown, CannotConnectNow or DatabaseDropped, yet the session is just as lost. With IdleSessionTimeout it is recognised exactly. For "57014" nothing moves: it equals QueryCanceled before and after, and it does not equal the new field.

The remaining three are narrower but follow the same pattern. "39P03" is to event triggers what "39P01" is to ordinary triggers. "55P04" appears when a transaction uses an enum value it has only just added. It sits beside "55P03", which is often worth a retry, whereas "55P04" keeps failing until the addition is committed. "P0004" is a failed ASSERT in PL/pgSQL, which points to a defect in the routine, unlike "P0002" or "P0003", which describe how many rows a query found.

I considered helper methods that group states, say one that answers whether the session is lost. That would bring policy into a type whose neighbouring members are all plain values, and different handlers may want different groupings. Naming the states is the smaller step and leaves that choice with the handler. I also rule out stretching an existing name to cover a second state, since each field holds one string and anything comparing with it relies on that exact value.

The new fields are declared like those around them, as public static string. Making only these six const or readonly would be stricter, but it would leave two kinds of member side by side in the same class, and someone writing a switch would find that some names work as case labels and others do not. If that question is worth settling, it should be settled for every field at once. The names follow the server's own condition names in the casing already used here.

Three comments need attention along with the fields. The one on class 25 would become false, because a timeout is not a statement issued in the wrong state, so it now separates the two kinds. The one on class 57 should mention the idle timeout, since it is another cause that the class alone cannot distinguish from a cancellation. The PL/pgSQL one describes the run as reaching "P0003" and has to reach "P0004". I also give each new field a short comment saying when it occurs and how it differs from its neighbour, because the names alone do not show that a session has ended.

Compatibility risk is small. No present field changes its name or its value, and code that already compares with the literal "25P03" keeps working. Servers too old to know a given state simply never send it, so the extra field is harmless there. The one thing that could notice is code that walks all the fields by reflection, for example to build a lookup from state to name; it would find six more entries. I think that is unlikely, but it still has to be checked.

A test should pin each of the six names to its exact string, because a slip in one character would compile and then silently never match. It should also check that each value has five characters and starts with its class's two, for instance that AssertFailure starts with "P0". Finally, it is worth asserting that no two full codes share a value, which would catch a new field copied from its neighbour and left with the neighbour's string.

@@ -219,9 +219,11 @@
         public static string ExclusionViolation = "23P01";
         public static string InvalidCursorState = "24000";
         /// <summary>
-        /// Class "25" covers statements issued in the wrong transaction state. It includes
-        /// InFailedSqlTransaction "25P02" and NoActiveSqlTransaction "25P01", which share the "25"
-        /// prefix with the numbered subclasses.
+        /// Class "25" covers statements issued in the wrong transaction state, such as
+        /// InFailedSqlTransaction "25P02" and NoActiveSqlTransaction "25P01". It also holds two
+        /// timeouts, IdleInTransactionSessionTimeout "25P03" and TransactionTimeout "25P04". A check
+        /// on ClassInvalidTransactionState alone therefore cannot tell a misplaced statement from a
+        /// session that the server has ended.
         /// </summary>
         public static string InvalidTransactionState = "25000";
         public static string ActiveSqlTransaction = "25001";
@@ -234,6 +236,18 @@
         public static string HeldCursorRequiresSameIsolationLevel = "25008";
         public static string NoActiveSqlTransaction = "25P01";
         public static string InFailedSqlTransaction = "25P02";
+        /// <summary>
+        /// Reported when a session stays idle inside an open transaction for longer than the
+        /// idle_in_transaction_session_timeout setting allows. The server ends the session, so
+        /// unlike InFailedSqlTransaction "25P02" a rollback on the same connection cannot recover
+        /// from it.
+        /// </summary>
+        public static string IdleInTransactionSessionTimeout = "25P03";
+        /// <summary>
+        /// Reported when a transaction as a whole lasts longer than the transaction_timeout setting
+        /// allows, whether it is idle or busy at that moment. The server ends the session here too.
+        /// </summary>
+        public static string TransactionTimeout = "25P04";
         public static string InvalidSqlStatementName = "26000";
         public static string TriggeredDataChangeViolation = "27000";
         public static string InvalidAuthorizationSpecification = "28000";
@@ -263,6 +277,11 @@
         public static string NullValueNotAllowed = "39004";
         public static string TriggerProtocolViolated = "39P01";
         public static string SrfProtocolViolated = "39P02";
+        /// <summary>
+        /// Reported when a function meant for event triggers is called from outside one.
+        /// TriggerProtocolViolated "39P01" is the matching code for ordinary triggers.
+        /// </summary>
+        public static string EventTriggerProtocolViolated = "39P03";
         public static string SavepointException = "3B000";
         public static string InvalidSavepointSpecification = "3B001";
         public static string InvalidCatalogName = "3D000";
@@ -349,17 +368,30 @@
         public static string ObjectInUse = "55006";
         public static string CantChangeRuntimeParam = "55P02";
         public static string LockNotAvailable = "55P03";
+        /// <summary>
+        /// Reported when a transaction uses an enum value that it has added itself and not yet
+        /// committed. Unlike LockNotAvailable "55P03", repeating the statement does not help until
+        /// the transaction that added the value is committed.
+        /// </summary>
+        public static string UnsafeNewEnumValueUsage = "55P04";
         public static string OperatorIntervention = "57000";
         /// <summary>
-        /// QueryCanceled "57014" shares class "57" with the shutdown codes "57P01" to "57P04". A
-        /// check on ClassOperatorIntervention alone cannot tell a cancelled statement from a server
-        /// going down.
+        /// QueryCanceled "57014" shares class "57" with the shutdown codes "57P01" to "57P04" and
+        /// with IdleSessionTimeout "57P05". A check on ClassOperatorIntervention alone cannot tell a
+        /// cancelled statement from a server going down or from an idle session being closed.
         /// </summary>
         public static string QueryCanceled = "57014";
         public static string AdminShutdown = "57P01";
         public static string CrashShutdown = "57P02";
         public static string CannotConnectNow = "57P03";
         public static string DatabaseDropped = "57P04";
+        /// <summary>
+        /// Reported when a session stays idle outside any transaction for longer than the
+        /// idle_session_timeout setting allows. The server ends the session but keeps running, so a
+        /// new connection can be opened at once. IdleInTransactionSessionTimeout "25P03" is the
+        /// counterpart for a session with an open transaction.
+        /// </summary>
+        public static string IdleSessionTimeout = "57P05";
         public static string SystemError = "58000";
         public static string IoError = "58030";
         public static string UndefinedFile = "58P01";
@@ -398,13 +430,20 @@
         public static string FdwInvalidStringLengthOrBufferLength = "HV090";
         public static string FdwInvalidDescriptorFieldIdentifier = "HV091";
         /// <summary>
-        /// Class "P0" holds PL/pgSQL errors, from the generic "P0000" to NoDataFound "P0002" and
-        /// TooManyRows "P0003". All of them are matched by ClassPlPgsqlError.
+        /// Class "P0" holds PL/pgSQL errors, from the generic "P0000" to NoDataFound "P0002",
+        /// TooManyRows "P0003" and AssertFailure "P0004". All of them are matched by
+        /// ClassPlPgsqlError.
         /// </summary>
         public static string PlpgsqlError = "P0000";
         public static string RaiseException = "P0001";
         public static string NoDataFound = "P0002";
         public static string TooManyRows = "P0003";
+        /// <summary>
+        /// Reported when an ASSERT statement in a PL/pgSQL routine fails. It points to a defect in
+        /// the routine, while NoDataFound "P0002" and TooManyRows "P0003" describe the number of
+        /// rows that a query found.
+        /// </summary>
+        public static string AssertFailure = "P0004";
         /// <summary>
         /// Class "XX" ends the list with InternalError and the two corruption codes, "XX001" and
         /// "XX002", which share the "XX" prefix with the generic "XX000".
